Tidy the cross-section survey calculations without changing any result. Today the distance calculation checks north and east of both points in one long condition and evaluates the sine and cosine of the tangent azimuth twice each. The height calculation mixes locating the design section with taking the height from it, and repeats the same empty return at every step. We want each rule stated once, so that the formulas and the conditions for an empty answer are easy to read and safe to change. Public signatures, values and empty answers must stay as they are.

Calc does two things: it decides whether the input is complete, and it rotates the offset between target and centre into road directions. The completeness check is a single condition with five negated terms, four of which are the same north-and-east question asked of two coordinates. The rotation then calls Math.Cos and Math.Sin on the same azimuth in both result lines. None of this is wrong, but a reader has to compare the terms one by one to be sure that no component was missed, and has to look twice to see that the two formulas share one rotation.

CalcFormUserHeight has a similar problem in another shape. After the check for a data centre and a height, it finds the point's position on the road, leaves if there is none, creates an XSection, has it filled, leaves if that fails, and only then reads the height. Two of its three empty returns belong to one question: is there a design section at this point? The arithmetic the method exists for, the measured height minus the design height, sits at the bottom under that lookup.

For Calc I want a small private predicate, HasPlanPosition, that answers whether a coordinate has both N and E. The guard then reads as target, centre, angle. I also set both distances to empty before the guard, so that the incomplete case becomes a plain return and the block with its own assignments goes away. The caller only sees the struct after the method returns, so a complete input still ends with both computed values. ReflectPoint is assigned first, as now, and so is still filled when the distances are empty.

For the height I move the lookup into a private method, DesignSectionAt, that returns the filled section or null. Null suits this because XSection has to be a reference type: the present code passes it to CalcXSection without ref and then reads the height from the same variable. A bool with an out parameter would also work, but it would need one more declaration at the call without saying more. I leave the first guard in the public method, because it concerns the measured height and the data centre, not the section. Joining all the empty cases into one expression would be shorter still, but it would hide which condition failed from someone stepping through.

Take a centre at 0, 0, a tangent azimuth of 0 and a target at N 1, E 2. The present lines give 1·1 + 2·0 = 1 along the road and −1·0 + 2·1 = 2 across. The new lines use cos = 1 and sin = 0 in the same expressions, in the same order, and give 1 and 2 as well. If that target has no E, the present block writes two empty distances and returns; the new lines write the same two empties first and return at the guard. I keep the order of the terms in both sums, so rounding is not affected either.

On the height side, the order of the steps matters and stays: the position first, then the section at its cumulative distance, with the section type read from the data centre only once a position exists. When either step fails, userHeight stays at the empty value set on entry and the method returns empty. When GetHeight itself gives no height for the given distance across, the subtraction still runs on whatever it returned, exactly as before; I add no extra check there, since that would be a new rule and not a simplification.

Both measuring forms call Calc with a ref result, and the measure form also passes its ReflectPoint and FromCenterLine on to the height method, so the signatures and the struct must not move. Tests already pin 1 and 2 for a rotated target and an empty height for a point at north 80. Beyond those, a useful test would pass a result that already holds old distances together with a target lacking E, and require both distances to come back empty while ReflectPoint is the new target.

@@ -22,6 +22,12 @@
     /// <summary>The calculations of the road cross-section survey.</summary>
     public static class XSecRoadCalc
     {
+        /// <summary>Whether a coordinate has both its N and its E.</summary>
+        private static bool HasPlanPosition(Coordinate coordinate)
+        {
+            return coordinate.N.HasValue && coordinate.E.HasValue;
+        }
+
         /// <summary>
         /// Where a target lies from the cross-section through a centre point whose centre line runs along
         /// the tangent (an azimuth): its distance along the road from the section line and across from the
@@ -30,16 +36,14 @@
         public static void Calc(Coordinate target, Coordinate center, Angle tangentLineAngle, ref FromXSectionResult result)
         {
             result.ReflectPoint = target;
-            if (!target.N.HasValue || !target.E.HasValue || !center.N.HasValue || !center.E.HasValue || !tangentLineAngle.HasValue)
-            {
-                result.FromXSection = Distance.DataEmpty;
-                result.FromCenterLine = Distance.DataEmpty;
-                return;
-            }
+            result.FromXSection = Distance.DataEmpty;
+            result.FromCenterLine = Distance.DataEmpty;
+            if (!HasPlanPosition(target) || !HasPlanPosition(center) || !tangentLineAngle.HasValue) return;
             double dN = (double)target.N - (double)center.N, dE = (double)target.E - (double)center.E;
             double azimuth = (double)tangentLineAngle;
-            result.FromXSection = dN * Math.Cos(azimuth) + dE * Math.Sin(azimuth);
-            result.FromCenterLine = -dN * Math.Sin(azimuth) + dE * Math.Cos(azimuth);
+            double cos = Math.Cos(azimuth), sin = Math.Sin(azimuth);
+            result.FromXSection = dN * cos + dE * sin;
+            result.FromCenterLine = -dN * sin + dE * cos;
         }
 
         /// <summary>
@@ -52,12 +56,22 @@
         {
             userHeight = Distance.DataEmpty;
             if (dataCenter == null || !reflectPoint.Z.HasValue) return Distance.DataEmpty;
-            RoadPosition position = RoadCalc.CalcAsBuilt(dataCenter, reflectPoint, cumulativeBP, cumulativeEP, false);
-            if (position == null) return Distance.DataEmpty;
-            XSection xSection = new XSection();
-            if (!XSectionControlEx.CalcXSection(dataCenter, position.CumulativeDist, xSection, dataCenter.XSectType)) return Distance.DataEmpty;
+            XSection xSection = DesignSectionAt(dataCenter, reflectPoint, cumulativeBP, cumulativeEP);
+            if (xSection == null) return Distance.DataEmpty;
             userHeight = XSectionControlEx.GetHeight(xSection, clLength);
             return reflectPoint.Z - userHeight;
         }
+
+        /// <summary>
+        /// The job's design cross-section at a point's own cumulative distance, found between two cumulative
+        /// distances (empty: the whole road). Null when the point lies off the road or no design section is there.
+        /// </summary>
+        private static XSection DesignSectionAt(DataCenter dataCenter, Coordinate point, Distance cumulativeBP, Distance cumulativeEP)
+        {
+            RoadPosition position = RoadCalc.CalcAsBuilt(dataCenter, point, cumulativeBP, cumulativeEP, false);
+            if (position == null) return null;
+            XSection xSection = new XSection();
+            return XSectionControlEx.CalcXSection(dataCenter, position.CumulativeDist, xSection, dataCenter.XSectType) ? xSection : null;
+        }
     }
 }
